The test of the communication variable drop-down works with an address book that holds a single global variable and a single program variable. Choosing "the" global variable there says little: a drop-down that always answered with the first global, or that mixed up a global with a program's variable of the same name, would still pass. Please cover an address book with several globals and several programs, including a name that occurs both globally and in a program, and check that whichever global is chosen becomes the symbol. The present checks must all stay.

The present test writes an address book with two entries, .gRequest and MAIN.nLocal, opens the drop-down, and checks that GLOBAL holds exactly gRequest and that there is no MAIN node. It then selects global.Nodes[0] and expects dropDown.Symbol to be .gRequest. All of that is worth keeping, but the last step is weak. With one global variable there is only one thing to select, so the test cannot tell a drop-down that follows the selection from one that always reports the first global it knows.

There is a second blind spot in the same data. The node shows gRequest while the symbol is .gRequest, so something has to get from the short text back to the full name. The only program variable is nLocal, which shares its name with nothing. If the way back went by the short name alone, this address book would never reveal it, and a request connection could end up pointing at a program's variable instead of the global one.

So I want a second address book with .gRequest, .gResponse and .gState, plus MAIN.gRequest and PRG2.nLocal from two programs. MAIN.gRequest comes first in the book, ahead of the global of the same name, so a lookup by short name that takes the first match is caught. Suppose gState is chosen. A drop-down stuck on the first global gives .gRequest, which satisfies the present test but fails against the expected .gState. Suppose gRequest is chosen and the lookup goes by short name. The result is MAIN.gRequest, where .gRequest is expected. With the present book, both faulty drop-downs still give .gRequest and pass.

The new case needs the same temporary file, form and opened drop-down as the present one. Copying that set-up would duplicate the fragile part, including the reflection on the private _tree field. I prefer to turn the existing body into a helper, WithOpenDropDown, which takes the address book text and a check that receives the drop-down and its tree. The check runs where the assertions stand today, inside the form's using block and the try, so the form is still alive when the tree is read and a failing assertion still passes through the finally. I write the delegate type as System.Action, in the same qualified manner as the reflection flags, and need no further using.

Choosing all three globals one after another in a single opened drop-down would be shorter, but I avoid it. A selection probably closes the list, and it would have to be checked whether the tree stays usable afterwards. A theory with one choice per case gives each its own form and its own freshly opened list, and a failure names the variable concerned. The node is picked by its text rather than by its index, so the case says what it means.

The list under GLOBAL is compared as a whole again, so a missing global or a program variable that slips in fails the test. The names are in alphabetical order and also in that order in the book. The test therefore does not settle whether the drop-down sorts or keeps the book's order, and I do not want to pin that here, because nothing in the present test states it. The absence check covers both MAIN and PRG2, since excluding one program says nothing about another.

The original case keeps its name, its book and its four expectations: the single GLOBAL node, its one entry, no MAIN, and .gRequest as the symbol. The opening comment only says that a chosen variable becomes the symbol, so I extend it with the new promise about a program variable of the same name. Nothing outside the tests changes. If the new cases fail, that points at the drop-down itself, or at the address book reading behind it, and not at the set-up, which the original case goes through as well.

@@ -7,16 +7,51 @@
 using Xunit;
 
 // The communication variable drop-down of the TwinCAT request connection page: of a controller's address book it
-// offers the global variables (under GLOBAL), not the programs' variables, and a chosen one becomes its symbol.
+// offers the global variables (under GLOBAL), not the programs' variables, and whichever is chosen becomes its symbol,
+// also when a program has a variable of the same name.
 public class TwinCATSymbolDropDownTests
 {
     [Fact]
     public void TheDropDownOffersTheGlobalVariablesOfTheAddressBook()
     {
+        WithOpenDropDown("SYMBOL\t.gRequest\tDINT\t0x4040\t0\nSYMBOL\tMAIN.nLocal\tINT\t0x4040\t4\n", (dropDown, tree) =>
+        {
+            Node global = tree.Nodes.Cast<Node>().Single(n => n.Text == "GLOBAL");
+            Assert.Equal(new[] { "gRequest" }, global.Nodes.Cast<Node>().Select(n => n.Text).ToArray());
+            Assert.DoesNotContain(tree.Nodes.Cast<Node>(), n => n.Text == "MAIN");
+
+            tree.SelectedNode = global.Nodes[0];
+            Assert.Equal(".gRequest", dropDown.Symbol);
+        });
+    }
+
+    [Theory]
+    [InlineData("gRequest")]
+    [InlineData("gResponse")]
+    [InlineData("gState")]
+    public void WhicheverGlobalVariableIsChosenBecomesTheSymbol(string name)
+    {
+        // MAIN.gRequest stands before the global variable of the same name.
+        string addressBook = "SYMBOL\tMAIN.gRequest\tDINT\t0x4040\t0\nSYMBOL\t.gRequest\tDINT\t0x4040\t4\n"
+            + "SYMBOL\t.gResponse\tDINT\t0x4040\t8\nSYMBOL\tPRG2.nLocal\tINT\t0x4040\t12\nSYMBOL\t.gState\tINT\t0x4040\t14\n";
+        WithOpenDropDown(addressBook, (dropDown, tree) =>
+        {
+            Node global = tree.Nodes.Cast<Node>().Single(n => n.Text == "GLOBAL");
+            Assert.Equal(new[] { "gRequest", "gResponse", "gState" }, global.Nodes.Cast<Node>().Select(n => n.Text).ToArray());
+            Assert.DoesNotContain(tree.Nodes.Cast<Node>(), n => n.Text == "MAIN" || n.Text == "PRG2");
+
+            tree.SelectedNode = global.Nodes.Cast<Node>().Single(n => n.Text == name);
+            Assert.Equal("." + name, dropDown.Symbol);
+        });
+    }
+
+    // Opens the drop-down on the given address book and hands it to the check together with its tree.
+    private static void WithOpenDropDown(string addressBook, System.Action<CTxSymbolDropDown, TreeControl> check)
+    {
         string file = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(file, "SYMBOL\t.gRequest\tDINT\t0x4040\t0\nSYMBOL\tMAIN.nLocal\tINT\t0x4040\t4\n");
+            File.WriteAllText(file, addressBook);
             using (var form = new Form())
             {
                 var dummy = new ComboBox();
@@ -26,12 +61,7 @@
                 dropDown.SymbolConfiguration = new CSymbolConfiguration(new TwinCATSymbolTable("book", file));
                 dropDown.DroppedDown = true;
                 var tree = (TreeControl)typeof(qualelia.View.Utility.CustomCombo).GetField("_tree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dropDown);
-                Node global = tree.Nodes.Cast<Node>().Single(n => n.Text == "GLOBAL");
-                Assert.Equal(new[] { "gRequest" }, global.Nodes.Cast<Node>().Select(n => n.Text).ToArray());
-                Assert.DoesNotContain(tree.Nodes.Cast<Node>(), n => n.Text == "MAIN");
-
-                tree.SelectedNode = global.Nodes[0];
-                Assert.Equal(".gRequest", dropDown.Symbol);
+                check(dropDown, tree);
             }
         }
         finally
